The tests check the format that GetInfo reports only for the default 8000 Hz mono 16-bit wav. For the 48000 Hz float file they check channels and the float flag, not rate or bit depth. A wrong sample rate or bit depth for other formats would go unnoticed.

`PlaysAFileIntoAWindow` checks `nChannels`, `freq`, `wBits` and `floatingpoint`, but only for the `Media.Wav` defaults: 8000 Hz, mono, 16-bit. `OpensOnlyWavAndY4mHeaders` opens a 0.5 s file at 48000 Hz, stereo, 32-bit float. It then checks only `nChannels`, `floatingpoint` and the duration. Its `freq` and `wBits` go unchecked.

A header parser that reported a fixed rate or depth, or that read the fields from the wrong offsets, would still pass whenever those values happened to match the defaults. One example is the float file. Today it passes whatever `freq` and `wBits` report. With the new checks, it must report 48000 and 32.

I want two additions. First, the float file gets checks for `freq` and `wBits`, so the case that is already there is fully covered. Second, a new `[Theory]` runs the same header checks over a few formats: 44100 Hz stereo 16-bit, 22050 Hz mono 16-bit, and 96000 Hz stereo 32-bit float. A theory fits better than copying the float test three times, because each format needs the same six assertions and differs only in its inputs. Every case uses one second of audio. The duration in seconds is then 1 for all of them, which shows the length is computed from each file's own rate, channel count and sample size, not from the defaults. For 44100 Hz stereo 16-bit, a correct reading gives 44100 frames of 4 bytes, which is 1 s. If the parser used 8000 Hz mono, the same data would read as far longer.

I leave out 8-bit and 24-bit samples. Nothing in the file shows the engine accepts them, and a case for an unsupported depth would test a guess, not the header parsing. `floatingpoint` is compared with the bool passed in, so the integer cases also show the flag stays false. No other checks change, and the new test needs nothing beyond what the file already uses from xunit and `Media.Wav`.

@@ -63,6 +63,8 @@
             xVideo_ChannelInfo info = player.GetInfo();
             Assert.Equal(2, info.nChannels);
             Assert.True(info.floatingpoint);
+            Assert.Equal(48000u, info.freq);
+            Assert.Equal(32u, info.wBits);
             Assert.Equal(0.5, player.Duration(xVideo_POSITION.xVideo_POS_SEC), 6);
         }
 
@@ -209,6 +211,24 @@
             Assert.False(player.EnableHardwareDecoder(VideoHWDecoders.CUDADecoder));
         }
 
+        [Theory]
+        [InlineData(44100, 2, 16, false)]
+        [InlineData(22050, 1, 16, false)]
+        [InlineData(96000, 2, 32, true)]
+        public void ReportsTheWavFormat(int freq, int channels, int bits, bool floating)
+        {
+            var player = new Player();
+            // One second in every format, so the duration only holds if rate, channels and
+            // sample size are all read from the header.
+            Assert.True(player.RenderFile(Media.Wav(1, freq, channels, bits, floating), IntPtr.Zero));
+            xVideo_ChannelInfo info = player.GetInfo();
+            Assert.Equal(channels, info.nChannels);
+            Assert.Equal((uint)freq, info.freq);
+            Assert.Equal((uint)bits, info.wBits);
+            Assert.Equal(floating, info.floatingpoint);
+            Assert.Equal(1, player.Duration(xVideo_POSITION.xVideo_POS_SEC), 6);
+        }
+
         [Fact]
         public void HandsFramesToTheCallersRenderer()
         {
